The toolbar on the contact report page identifies each button by a text id. That id is typed once where the button is created and again where its click is handled. The two spellings have to agree, but nothing checks this: if they drift apart, the button still renders and clicking it silently does nothing. Each id should be spelled in one place only, so that a mismatch between a button and its handler cannot go unnoticed. The ids themselves, the button texts, icons, tooltips and order, and what each button does must stay exactly as they are.

The page wires its toolbar through a single handler. `toolbarClicked` receives the click arguments and switches on `args.Item.Id`, and each case runs one action: refresh, clearing criteria, the two exports, printing, the column chooser, the column reset and autofit. The buttons come from eight calls to `AddToolbarButton`, and the third argument of each call is the id that later arrives in the switch. The only link between a button and its action is therefore a string, and that string is written out twice.

The comments admit the weakness. The summary on `toolbarClicked` says the Id must match the strings passed to `AddToolbarButton` and that an unmatched Id does nothing. The summary on `AddToolbarButton` repeats the warning from the other side. When two comments have to remind the reader to keep two places in step, the code should hold that knowledge once. The switch has no default branch, so a mismatch produces no exception and no message, only a button that looks fine and does nothing.

Take the Excel button. Today it is created with "exporttoexcel", the click arrives with that value, the matching case is found and `ExportToExcel` is awaited. Suppose someone tidies the id at the button to "export-excel" and forgets the switch. The file still compiles and the button still shows its text and icon, but the value "export-excel" meets no case and the method simply returns. With one shared definition, `ExportToExcelItemId` supplies the value to both the button and the case. In its present form it gives "exporttoexcel" on both sides, and if its value ever changes, both sides change together.

The other kind of slip is a typing mistake. A literal such as "colunmsreset" in a case label is a perfectly valid string, so the compiler accepts it and the reset button goes dead. A misspelled `ColumnsResetItemId` is an unknown name and stops the build. That moves the failure from a click somebody has to try to a compile error, which is the main gain here. It also makes it easy to find every use of an id from the editor.

I make these `private const string` members, not `static readonly` fields, because case labels need compile-time constants. That keeps the switch in its present shape. It also means that two ids accidentally given the same value are rejected as duplicate case labels, as long as both are handled in the switch. I use the suffix `ItemId` because several natural short names are already taken on this class: `Refresh`, `ExportToExcel`, `ExportToPDF` and `ColumnsReset` are methods.

I consider two other routes. An enum would need converting to and from text, since `Item.Id` is a string, and its member names would either have to be lowercase or be mapped back to the existing ids. Giving each button its own click callback would remove the ids from the dispatch altogether, but it would change how events are wired and empty out `toolbarClicked`, which is public and may be called from elsewhere. Neither is worth it for a problem that comes down to a repeated literal.

The values stay character for character what they are now. The id is passed to the toolbar item as its `Id`, so stylesheets or browser scripts may well depend on it, and I have no reason to disturb that. I therefore also avoid deriving the strings with `nameof`, which would produce different casing and tie them to later renames. For the refresh button, the click carries "refresh" under the present code and under the new code, and `Refresh()` runs in both.

Edge cases keep their behaviour. An Id that matches nothing, including a null one, falls through the switch without effect as it does today. I do not add a default branch that throws, because items without an id, such as the separator, are legitimate, and changing what an unmatched click does would go beyond tidying up. `AddToolbarButton` still takes a plain string, so its signature is untouched.

There is one gap this does not close. A new button can still be given a new id with no case to go with it, and it would be silently inert. The shared names make that easier to spot, but they do not prevent it, so the comment on `AddToolbarButton` should say that a new button needs its own case. Both existing summaries need rewording anyway, because they talk about keeping strings matched by hand.

A test should pin down the strings themselves: the rendered buttons should carry "columnchooser", "autofit", "columnsreset", "clearcriteria", "exporttoexcel", "exporttopdf", "exporttoprint" and "refresh", in that order. Literal values belong in such a test, since a test reading the shared definitions would pass even if an id changed. A second check can call `toolbarClicked` with an unknown id and confirm that it completes quietly. Beyond that, a successful build already shows that every name used by a button or a case exists.

@@ -38,6 +38,17 @@
     [Route("/report/contact")]
     public class ReportContact : ComponentBase
     {
+        // Ids of the toolbar buttons. BuildRenderTree gives them to the buttons and toolbarClicked
+        // switches on them, so each id is spelled only here.
+        private const string ColumnChooserItemId = "columnchooser";
+        private const string AutoFitItemId = "autofit";
+        private const string ColumnsResetItemId = "columnsreset";
+        private const string ClearCriteriaItemId = "clearcriteria";
+        private const string ExportToExcelItemId = "exporttoexcel";
+        private const string ExportToPdfItemId = "exporttopdf";
+        private const string ExportToPrintItemId = "exporttoprint";
+        private const string RefreshItemId = "refresh";
+
         [Inject]
         private IStringLocalizer<GlobalRes> Loc { get; set; }
         [Inject]
@@ -180,50 +191,50 @@
 
         #region Toolbar
         /// <summary>
-        /// Dispatches on the toolbar item Id, which must match the id strings passed to
-        /// AddToolbarButton; an unmatched Id does nothing.
+        /// Dispatches on the toolbar item Id, using the same ItemId constants that the buttons are
+        /// created with; an unmatched Id does nothing.
         /// </summary>
         public async Task toolbarClicked(ClickEventArgs args)
         {
             switch (args.Item.Id)
             {
-                case "refresh":
+                case RefreshItemId:
                     {
                         Refresh();
                         break;
                     }
-                case "clearcriteria":
+                case ClearCriteriaItemId:
                     {
                         ClearCriteria();
                         break;
                     }
-                case "exporttoexcel":
+                case ExportToExcelItemId:
                     {
                         await ExportToExcel();
                         break;
                     }
-                case "exporttopdf":
+                case ExportToPdfItemId:
                     {
                         await ExportToPDF();
                         break;
                     }
-                case "exporttoprint":
+                case ExportToPrintItemId:
                     {
                         await ExportToPrint();
                         break;
                     }
-                case "columnchooser":
+                case ColumnChooserItemId:
                     {
                         await ShowColumnChooser();
                         break;
                     }
-                case "columnsreset":
+                case ColumnsResetItemId:
                     {
                         await ColumnsReset();
                         break;
                     }
 
-                case "autofit":
+                case AutoFitItemId:
                     {
                         await Grid.AutoFitColumnsAsync();
                         break;
@@ -323,14 +334,14 @@
                     items.OpenComponent<ToolbarItem>(10);
                     items.AddAttribute(11, "Type", Syncfusion.Blazor.Navigations.ItemType.Separator);
                     items.CloseComponent();
-                    AddToolbarButton(items, Loc["Columns"], "columnchooser", "e-icons sf-icon-columns", Loc["Column Chooser"]);
-                    AddToolbarButton(items, Loc["AutoFit"], "autofit", "e-icons sf-icon-autofit", Loc["AutoFitColumns"]);
-                    AddToolbarButton(items, Loc["ColumnsReset"], "columnsreset", "e-icons sf-icon-columns-reset", Loc["ColumnsResetToFactory"]);
-                    AddToolbarButton(items, Loc["Clear criteria"], "clearcriteria", "e-icons sf-icon-filter-remove", Loc["Clear criteria"]);
-                    AddToolbarButton(items, Loc["Excel"], "exporttoexcel", "e-icons sf-icon-excel", Loc["ExcelExport"]);
-                    AddToolbarButton(items, Loc["PDF"], "exporttopdf", "e-icons sf-icon-excel", Loc["PdfExport"]);
-                    AddToolbarButton(items, Loc["Print"], "exporttoprint", "e-icons sf-icon-print", Loc["Print"]);
-                    AddToolbarButton(items, Loc["Refresh"], "refresh", "e-icons sf-icon-refresh", Loc["Refresh Data"]);
+                    AddToolbarButton(items, Loc["Columns"], ColumnChooserItemId, "e-icons sf-icon-columns", Loc["Column Chooser"]);
+                    AddToolbarButton(items, Loc["AutoFit"], AutoFitItemId, "e-icons sf-icon-autofit", Loc["AutoFitColumns"]);
+                    AddToolbarButton(items, Loc["ColumnsReset"], ColumnsResetItemId, "e-icons sf-icon-columns-reset", Loc["ColumnsResetToFactory"]);
+                    AddToolbarButton(items, Loc["Clear criteria"], ClearCriteriaItemId, "e-icons sf-icon-filter-remove", Loc["Clear criteria"]);
+                    AddToolbarButton(items, Loc["Excel"], ExportToExcelItemId, "e-icons sf-icon-excel", Loc["ExcelExport"]);
+                    AddToolbarButton(items, Loc["PDF"], ExportToPdfItemId, "e-icons sf-icon-excel", Loc["PdfExport"]);
+                    AddToolbarButton(items, Loc["Print"], ExportToPrintItemId, "e-icons sf-icon-print", Loc["Print"]);
+                    AddToolbarButton(items, Loc["Refresh"], RefreshItemId, "e-icons sf-icon-refresh", Loc["Refresh Data"]);
                 }));
                 toolbar.CloseComponent();
             }));
@@ -446,8 +457,9 @@
         }
 
         /// <summary>
-        /// The id becomes the ToolbarItem Id that toolbarClicked switches on, so changing it here
-        /// requires the matching case to change too.
+        /// The id becomes the ToolbarItem Id that toolbarClicked switches on, so callers pass one
+        /// of the ItemId constants; a new button needs its own constant and a case for it in
+        /// toolbarClicked.
         /// </summary>
         private static void AddToolbarButton(RenderTreeBuilder items, string text, string id, string prefixIcon, string tooltipText)
         {
